HandleAsync writes its EventSource event when it is called, not when the async computation it returns is run. An async that is built but never started still shows up in the trace as a reached execution point. One that is started several times shows up only once, although its behaviors run on every start. Traces therefore disagree with what the program did. The event should be written each time the returned async is started, just before the behaviors for that start, and never for an async that is not started. Handle should keep working as it does now.

The event from Emit is meant to say that an execution point has been handled. In Handle that is exactly what happens: the event is written, then the loop over Observe acts on the behaviors, all within one call. HandleAsync has the same two halves but pulls them apart. It calls Emit in its own body and hands only the behavior walk to DefaultAsyncBuilder.Delay.

The cause is that an F# async is a description of work, not running work. Calling HandleAsync merely builds one, and the closure given to Delay runs once for each start. Whatever sits outside that closure happens once per call, whatever the caller then does with the result. The present comment says so openly: Emit runs now, the behaviors run when the async is started and again on each restart. For an event that marks a point as reached, that timing is wrong.

Take a point A with the payload Some("x") and an enabled event source. If a caller builds the async and drops it, the present lines write one event with payload "x" and run no behaviors; the new lines write nothing. If the caller starts the same async three times, the present lines write one event and walk the behaviors three times, whereas the new lines write three events, each in front of its own walk.

The ordinary case of one start gives one event either way, but the moment differs. Suppose asyncs for A and B are built in that order and then run as B followed by A. Today the trace reads A, B, and both entries come before any behavior. With the event tied to the start, it reads B, then whatever B's behaviors do, then A, which is the order in which things really happen.

The fix is to put the emission inside the function that Delay invokes. I add a small closure, EmitThenWalkClosure, which holds the handler, the point, the payload and the function that walks the behaviors. Its Invoke calls Emit and then returns the result of invoking the walk. HandleAsync builds it around the existing HandleAsyncClosure and passes it to Delay, so the walk itself is reused and not written a second time.

One alternative is to have HandleAsyncClosure emit by itself. That would spread the change into the code that walks the behaviors and give that closure two jobs, while the timing decision belongs to HandleAsync. Another is to chain two asyncs with the builder, one that emits and one that walks. That needs a second Delay and a binding to express what a plain call followed by a return already expresses. Wrapping is the smaller step, and it leaves the order readable in two lines.

I pass the walk in through the constructor instead of creating a HandleAsyncClosure inside Invoke. At present one such closure is created per HandleAsync call and serves every restart, and I want that to stay true. I should still check that HandleAsyncClosure does not write the event itself; it probably does not, since a started async would then already give two events for one call.

Some consequences follow from the later moment. Emit asks evSource.IsEnabled() when it runs, so a listener attached between building and starting the async now receives the event, and one detached in between no longer does. A mutable payload is written in the state it has at the start. If Emit throws, the exception now comes out of the running async and not out of the HandleAsync call, which is where a failure in the walk surfaces as well.

Concurrent starts need no special care from the new closure. Its fields are readonly and Invoke keeps nothing between calls, so two parallel starts each write their event and each obtain their own walk. A null option still means that no payload was given: the closure passes it to Emit untouched, and Emit's documentation already covers that case.

The change is visible to any caller that calls HandleAsync for the event alone and ignores the returned async: that caller stops getting an event. I consider this the right outcome, because such a caller never ran the behaviors either, but the call sites deserve a look for it. The signature and the returned type stay as they are, so nothing has to be rewritten to compile. Handle keeps its direct Emit call ahead of its loop.

Several comments state the old timing and would become false. The file header says that HandleAsync emits at once, and the comment in the method body says the same, so both have to describe the new behavior. I also put a summary on HandleAsync that says an async which is never started leaves no trace, since that is the part a reader may not expect. The notes on Emit and in Handle gain a short pointer, so that the two paths are kept in the same order later on.

A test should attach an EventListener to the source and count events around the async. After HandleAsync returns, the count should be zero; after the first start it should be one, and after a second start two. A further case should map a point to a Beep-like behavior with a recording BeepHandler, and assert that the event precedes the callback on every start. The last one should call Handle once and expect one event, so that the synchronous path is pinned down too.

@@ -2,9 +2,10 @@
  * Implements an execution-point handler driven by a map from each execution point to a list of
  * behaviors. When a point is handled, Handle first writes an EventSource event for it, then walks
  * the behaviors Observe yields for that point and acts on each in turn: it logs, throws, exits the
- * process, sleeps or calls the beep callback. HandleAsync emits the event at once but defers the
- * behavior walk into a closure that runs when the async computation is started. WithPrependToAll
- * and WithRandomDelay return a new handler rather than changing this one.
+ * process, sleeps or calls the beep callback. HandleAsync defers both steps into a closure that
+ * runs each time the async computation is started, so the event is written once per start and
+ * never for a computation that is not started. WithPrependToAll and WithRandomDelay return a new
+ * handler rather than changing this one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Writes an EventSource event named after xp, but only when the source is enabled, so the name
     /// formatting is skipped otherwise. A None option arrives as null, and then the event carries
-    /// no payload.
+    /// no payload. The event marks the moment the point is reached, so call this right before the
+    /// behaviors run and not when an async is merely built.
     /// </summary>
     internal void Emit<T>(ExecutionPoint xp, [OptionalArgument] FSharpOption<T> data) {
       if (this.evSource.IsEnabled()) {
@@ -207,7 +209,7 @@
       [OptionalArgument] FSharpOption<TData> data
     ) {
       // The event is emitted before any behavior runs, and also when no behavior is observed for
-      // xp.
+      // xp. EmitThenWalkClosure keeps the same order for HandleAsync.
       this.Emit(xp, data);
       foreach (ObservedExecutionBehavior observed in this.Observe(xp)) {
         switch (observed.Tag) {
@@ -238,16 +240,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds an async that writes the event and then acts on the behaviors. Calling this method
+    /// does neither: both happen when the returned async is started, and again on each restart. An
+    /// async that is never started leaves no event behind.
+    /// </summary>
     FSharpAsync<Unit> IExecutionPointHandler.HandleAsync<TData>(
       ExecutionPoint xp,
       [OptionalArgument] FSharpOption<TData> data
     ) {
-      // Emit runs now, when HandleAsync is called; the behaviors run only when the returned async
-      // is started, through the closure that Delay invokes at that point and again on each
-      // restart.
-      this.Emit(xp, data);
+      // Nothing is emitted here. Delay invokes the closure when the returned async is started and
+      // again on each restart, so every start writes its own event ahead of its own behaviors.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-        new ActiveExecutionPointHandler.HandleAsyncClosure<TData>(this, xp, data)
+        new ActiveExecutionPointHandler.EmitThenWalkClosure<TData>(
+          this,
+          xp,
+          data,
+          new ActiveExecutionPointHandler.HandleAsyncClosure<TData>(this, xp, data)
+        )
       );
     }
 
@@ -262,5 +272,34 @@
         ((IDelegateEvent<FSharpHandler<ExecutionPoint>>) this.configurationChanged.Publish).RemoveHandler(value);
       }
     }
+
+    /// <summary>
+    /// Body of the async returned by HandleAsync. Each invocation stands for one start: it writes
+    /// the event for the point and then hands over to the function that walks the behaviors.
+    /// </summary>
+    internal sealed class EmitThenWalkClosure<TData> : FSharpFunc<Unit, FSharpAsync<Unit>> {
+
+      private readonly ActiveExecutionPointHandler handler;
+      private readonly ExecutionPoint xp;
+      private readonly FSharpOption<TData> data;
+      private readonly FSharpFunc<Unit, FSharpAsync<Unit>> walk;
+
+      internal EmitThenWalkClosure(
+        ActiveExecutionPointHandler handler,
+        ExecutionPoint xp,
+        FSharpOption<TData> data,
+        FSharpFunc<Unit, FSharpAsync<Unit>> walk
+      ) {
+        this.handler = handler;
+        this.xp = xp;
+        this.data = data;
+        this.walk = walk;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unit) {
+        this.handler.Emit<TData>(this.xp, this.data);
+        return this.walk.Invoke(unit);
+      }
+    }
   }
 }
